GetNextNumeroLigne gives out bad line numbers at both ends of the range. When a document's last line number lies within 1000 of the largest int, the next number wraps round to a large negative value, and the following calls continue from there. When the highest number on record is below zero, the number returned can be zero or negative. Numbers must always be positive and above the document's last known one, using the remaining values near the top. When none is left, the call should fail with a clear InvalidOperationException. Documents with only negative numbers should start at 1000. Ordinary numbering must not change.

GetNextNumeroLigne takes the last known number of a document, either from the database or from its dictionary, does lastNumLigne += 1000, writes the sum back and returns it. That is right for ordinary documents, as the comment above the addition says: a maximum of 3000 gives 4000 and then 5000. Nothing looks at the value before the addition or at the sum after it, so the two ends of the int range are left to chance.

At the top end the trouble is plain integer arithmetic. In C#'s default unchecked context, an int addition that passes int.MaxValue wraps silently to the negative side. If the stored number is 2147483000, the sum should be 2147484000, which does not fit, so the present code returns -2147483296. It also stores that value, so the next call returns -2147482296. Each one looks like a normal answer to the caller, and the new line would sort before every existing one instead of after them. If the project is built with overflow checks on, the result is probably a bare OverflowException instead, which is no more helpful.

At the bottom end the value read from the database goes through Convert.ToInt32 and is used as it stands. If the highest number on record is -1000, the first call returns 0. If it is -2500, the calls return -1500, then -500, and only then 500. I don't know of a flow that writes negative numbers on purpose, but the wrap-around above is one way they can arise, and a counter that accepts them carries the damage forward.

For the bottom end I raise the value to zero at the point where it is read, with Math.Max(0, ...). A document whose only numbers are negative then behaves like one with no lines: with -1000 or -2500 on record the first answer is 1000. One result that looks acceptable today also moves: a maximum of -500 gives 500 now and will give 1000. I accept that, because one rule for all negative values is easier to state than one that depends on how far below zero the value lies. No collision is possible, since a negative maximum means no positive number is in use.

For the top end I move the step into a small private method, AvancerNumeroLigne, which works out the room left as int.MaxValue minus the last number. If at least 1000 is left, it adds 1000. If less is left but at least 1, it adds 1. If nothing is left, it throws. The subtraction cannot overflow, because the value coming in is never negative: it starts at zero or above and only grows. Adding first and then testing for a negative result would also work in an unchecked build, but it would rely on the very wrap-around I want to rule out.

With 2147483000 stored, the new code returns 2147483001, then 2147483002, and so on up to 2147483647, so the document can still take 647 lines. With 2147483647 stored, the present code returns -2147482649, while the new code throws an InvalidOperationException that names the document number, its type and the last number reached.

I considered simply throwing as soon as 1000 no longer fits. It is shorter, but it would refuse a line while hundreds of valid numbers remain, only because of a spacing habit. Steps of 100 and then 10 before falling to 1 would keep some spacing, but they spend the scarce numbers faster: from 2147483000 only seventeen lines would fit. When room is short, accepting more lines matters more than leaving gaps, so the reduced step is 1.

Another idea is to search for an unused number lower down, or to renumber the document. Both would break the promise that a new line follows the last one, or would touch stored rows, which is not the business of a cache helper. Widening the counter to long doesn't help either, since the method returns int and its callers expect one.

The boundary deserves care. A last number of 2147482647 leaves exactly 1000, so the full step still applies and the answer is 2147483647, just as today. The next call then fails, whereas a document at 2147482648 gets 999 more numbers in steps of 1. That is slightly uneven, but I prefer it to altering a result that is correct now; the comparison is therefore "at least 1000" and not "more than 1000".

The order of operations on failure also matters. The exception is thrown before the dictionary entry is overwritten, so the stored value stays at the limit and every later call for that document fails in the same way. I don't go back to the database at that point. Numbers already handed out may not have been saved yet, and a fresh read could return a lower maximum and so give the same number twice.

The public signature stays as it is, and so does the constructor, which DocumentLigneHelper calls with its manager. Callers meet an exception only where they would have received a negative number. InvalidOperationException suits the case better than ArgumentException, since the arguments are fine and it is the state of the document that leaves no number. I still have to check that no caller depends on a negative or zero result, though that seems unlikely. The comments that describe a flat step of 1000, or say what the dictionary holds, must be brought into line too.

A test should fix the ordinary cases first: no lines gives 1000 then 2000, and 3000 gives 4000 then 5000. Then it should cover -500 and -2500, both giving 1000; 2147482647, giving 2147483647 and then the exception; 2147482648, giving 2147482649; and 2147483647, failing twice in a row with the same exception. The repeated failure is worth its own assertion, because it shows that the stored counter isn't spoiled by the first one.

@@ -5,8 +5,9 @@
  * Each public getter looks its key up in a dictionary created on first use. On a miss it asks the
  * matching manager reached through Manager, stores the answer and returns it, so later calls with
  * the same key skip the data layer. GetNextNumeroLigne reads a per-document line counter from the
- * database once, then moves it forward in memory by 1000 on each call. No entry is ever removed,
- * so data stays as first read for the life of the instance.
+ * database once, then moves it forward in memory by 1000 on each call, or by 1 when a step of 1000
+ * would pass the largest int, and refuses to go beyond that value. No entry is ever removed, so
+ * data stays as first read for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private Dictionary<Tuple<string, int, int>, IList<NomenclatureArticle>> dicoNomenclatureArticle;
         /// <summary>
         /// Holds the last line number handed out per document, not the next one, despite the field
-        /// name.
+        /// name. Before the first number is handed out it holds the starting value taken from the
+        /// database. The value is never negative; AvancerNumeroLigne relies on that.
         /// </summary>
         private Dictionary<Tuple<TypeDocument, string>, int> dicoNextNumLigne;
         /// <summary>
@@ -78,6 +80,17 @@
         private object locker = new object();
         private Dictionary<short, Devise> _dicoDeviseById;
 
+        /// <summary>
+        /// Usual gap between two line numbers handed out for the same document.
+        /// </summary>
+        private const int PasNumeroLigne = 1000;
+
+        /// <summary>
+        /// Gap used once PasNumeroLigne no longer fits below the largest int, so a document whose
+        /// last line is numbered very high can still receive lines.
+        /// </summary>
+        private const int PasNumeroLigneReduit = 1;
+
         internal DocumentLigneCacheHelper(ISageManager manager)
             : base(manager)
         {
@@ -539,7 +552,10 @@
         /// </summary>
         /// <param name="typeDocument"></param>
         /// <param name="numeroDocument"></param>
-        /// <returns></returns>
+        /// <returns>Un numéro toujours positif et supérieur au dernier numéro connu du document</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Le dernier numéro de ligne du document a déjà atteint la plus grande valeur possible
+        /// </exception>
         public int GetNextNumeroLigne(TypeDocument typeDocument, string numeroDocument)
         {
             // Both the first database read and every later increment happen inside the lock, so
@@ -576,15 +592,19 @@
 
                     if (dataTable != null && dataTable.Rows.Count > 0 && dataTable.Rows[0][0] != DBNull.Value)
                     {
-                        lastNumLigne = Convert.ToInt32(dataTable.Rows[0][0]);
+                        // A maximum below zero is treated like a document without lines, otherwise
+                        // the step below could hand out 0 or a negative number.
+                        lastNumLigne = Math.Max(0, Convert.ToInt32(dataTable.Rows[0][0]));
                     }
-                    // Stores the value read from the database so the next step can move it
-                    // forward. If the document has no lines yet, 0 is stored.
+                    // Stores the starting value so the next step can move it forward. If the
+                    // document has no lines yet, or only lines numbered below zero, 0 is stored.
                     DicoNumLigneParDocument.Add(key, lastNumLigne);
                 }
-                // Numbers go up in steps of 1000: with an existing maximum of 3000 the first call
-                // returns 4000 and the next 5000; a document with no lines gets 1000, then 2000.
-                lastNumLigne += 1000;
+                // Numbers normally go up in steps of 1000: with an existing maximum of 3000 the
+                // first call returns 4000 and the next 5000; a document with no lines gets 1000,
+                // then 2000. When no number is left this throws before the counter is written, so
+                // the stored value stays valid and later calls fail in the same way.
+                lastNumLigne = AvancerNumeroLigne(typeDocument, numeroDocument, lastNumLigne);
 
                 DicoNumLigneParDocument[key] = lastNumLigne;
                 return lastNumLigne;
@@ -841,6 +861,33 @@
 
         #region Utilitaires
 
+        /// <summary>
+        /// Returns the line number that follows dernierNumero. The usual step is used while it
+        /// fits below int.MaxValue, then the reduced one. Once int.MaxValue itself is taken, no
+        /// greater number exists and the call is refused.
+        /// </summary>
+        private static int AvancerNumeroLigne(TypeDocument typeDocument, string numeroDocument, int dernierNumero)
+        {
+            // dernierNumero is never negative, so this subtraction cannot overflow, whereas adding
+            // the step before testing could.
+            var placeRestante = int.MaxValue - dernierNumero;
+
+            if (placeRestante >= PasNumeroLigne)
+            {
+                return dernierNumero + PasNumeroLigne;
+            }
+
+            if (placeRestante >= PasNumeroLigneReduit)
+            {
+                return dernierNumero + PasNumeroLigneReduit;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "Impossible d'ajouter une ligne au document '{0}' de type '{1}' : le dernier numéro de ligne possible ({2}) est déjà utilisé !",
+                    numeroDocument, typeDocument, dernierNumero));
+        }
+
         private ParametresCommercial ReadParametresCommercial()
         {
             return GetNewParametreCialReader().Get();
